StatusOfItems is only looked at once, when the sliding tab loads. Assigning a new string afterwards stores it but changes no item, and a string written for more items than are hosted at load time is dropped for good, even if the missing forms arrive later.

A status assigned to a loaded tab should take effect straight away. A string longer than the current item count should wait and take effect once enough forms are hosted. Assignments before load, the meaning of each character and the value read back should stay as they are.

StatusOfItems is a plain property today: its setter puts the string into m_StatusOfItems and does nothing else. The only place in these lines that acts on the string is the body of XRayOfficeSlidingTab_Load, which compares its length with the item count and then walks over the characters. So the property looks like a live setting but behaves like a start-up parameter, and nothing tells the caller when an assignment comes too late to matter.

There are two ways for a status to get lost. The first is an assignment after the load handler has run: the field changes, the getter returns the new text, and the items keep their old state. The second is a string whose length is not equal to the count when the handler runs. The comment says such a string is ignored, and since the handler is the only consumer, it stays ignored even if HostForm later brings the number of items up to exactly that length.

Take a loaded tab with two items, both inactive, and assign "10". Under the present lines m_StatusOfItems becomes "10" and both items remain inactive. With the new setter the tab knows it is loaded, the length 2 equals the count 2, so item 0 is set active and item 1 inactive within the assignment itself.

Now take "101" with two items at load. Today 3 differs from 2 and the block is skipped. When a third form is hosted, its item gets the value of m_bActive and nothing more, so with the default of false all three can end up inactive. In the new version the load pass finds the string longer than the count and marks it as waiting. The third HostForm call then finds 3 equal to 3 and sets the items to active, inactive and active.

The natural shape is to move the work out of the event handler into one method, UpdateStatusOfItems, and call it from the three moments that can make a status applicable: load, an assignment after load, and a newly hosted item. Calling the handler itself from the setter with dummy arguments would be shorter, but it would blur what the handler is for. The body also has to be taken apart anyway, because its nesting and indentation make it hard to see which brace belongs to what.

Before load I want the setter to do exactly what it does now, which is to store the string. Forms may still be in the middle of being hosted at that point, and later start-up code may still change item states that the load pass is meant to settle. CTSlidingForm, for example, hosts four forms in a row and then calls SetActive twice, probably during construction. Applying a status earlier than load could let those calls overrule it, whereas today the load pass comes last. A simple m_bLoaded flag keeps that order.

For a string that does not fit, length decides what happens. If it is longer than the count, further forms can still make it fit, so m_bStatusPending is set. If it is shorter, hosting more forms only widens the gap, so there is nothing to wait for and it stays without effect, as it does now. HostForm adds one item per call, so a waiting string meets its exact length on the way and cannot be skipped over.

I considered applying the matching character to each item as it arrives instead of waiting for the whole string. That would give half-applied states while forms are still coming in, and it would break the existing rule that a status is only valid for exactly as many items as it has characters. Keeping the rule and moving the moment is the smaller change in meaning. The price is that a waiting string, once complete, also sets the items that were already there, including any that were switched in between.

That last point touches SetActive, whose summary explains what it does to the other items. A caller who uses it while a status is still waiting will see the waiting status win later. I do not want to cancel the waiting string there, because the two settings are independent today, but the summary should say so. The file header also states that the status works on load, which becomes too narrow, so it needs the same correction.

The character rules stay. '1' activates, '0' deactivates, and anything else leaves the item alone, so "1x0" on three items sets the first and the last and does not touch the middle one. The present code also swallows an exception per item and carries on with the next, and I keep that in SetItemStatus. It matters slightly more now, since the setter can run this code and an assignment that never failed because of an item should not begin to do so.

Reassigning the same string on a loaded tab applies it again. I could skip equal values, but that would take away a useful way to bring the items back to a known state after the user has opened and closed some of them. Assigning null clears the waiting flag and leaves the items as they are, because the method resets the flag first and returns when there is no string.

The flag is cleared at the start of UpdateStatusOfItems rather than at the end, so that a status which does get applied cannot be applied a second time by the next hosted form. The load handler still runs the full pass every time it is called, which matches the present handler. The getter keeps returning the stored text, not a reading of the live items; turning it into one would change what existing readers receive, and that is a separate question.

One consequence for callers is that an assignment after load now touches the hosted items, so it has to happen on the user interface thread like any other control access. Code that assigns a status late and counts on nothing happening would also notice, though I find it hard to picture a reason for doing that. Derived classes need no changes, since the signatures of HostForm, SetActive and StatusOfItems stay the same.

Tests should pin down the timing first: "10" assigned before load changes nothing until load, and the same string assigned after load changes both items at once. Then the waiting case: "101" with two items leaves them alone until the third form is hosted, and a fourth form hosted afterwards does not trigger another pass. A string shorter than the count should leave every item alone, both at load and on assignment, and null assigned while a string is waiting should cancel it.

@@ -2,8 +2,10 @@
  * Wraps hosted forms in items of a sliding tab control and manages which items are active.
  * HostForm puts each form into a new item, passes it m_iCount, the number of forms hosted so far,
  * and gives it the current Active value as its default state. Derived classes call HostForm and
- * can adjust each item through HostFormExtension. On Load, StatusOfItems can set the state of each
- * item, and ApplyResources takes a localized caption from TitleBar.
+ * can adjust each item through HostFormExtension. From Load on, StatusOfItems can set the state of
+ * each item: it is applied on Load, on every later assignment and, if it was written for more items
+ * than are hosted, as soon as HostForm has added the missing ones. ApplyResources takes a localized
+ * caption from TitleBar.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
 		private int m_iCount;
 		private bool	m_bActive = false;
 		private string m_StatusOfItems;
+		// Set on Load. Before that, StatusOfItems is only stored.
+		private bool	m_bLoaded = false;
+		// True while StatusOfItems has more characters than there are items
+		private bool	m_bStatusPending = false;
 		private string m_TitleBar;
 		protected override void Dispose( bool disposing )
 		{
@@ -79,33 +85,56 @@
 
 		private void XRayOfficeSlidingTab_Load(object sender, System.EventArgs e)
 		{
-			// StatusOfItems holds one character per item. For example, "10" makes item 0 active
-			// and item 1 inactive. Any other character leaves its item unchanged, and a string
-			// whose length differs from the item count is ignored.
-			if ((m_StatusOfItems != null) && (meltefenSlidingTabControl != null))
-				if (m_StatusOfItems.Length == meltefenSlidingTabControl.Count)
-				{
-									for (int i=0; i<m_StatusOfItems.Length; i++)
-									{
-												try
-												{
-															int	iStatus = m_StatusOfItems[i];
-															if (iStatus == '1')
-															{
-																		this.Item(i).Active = true;
-														}
-															else if (iStatus == '0')
-														{
-																	this.Item(i).Active = false;  
-														}
-											} 
-												catch
-											{
-														// Do nothing
-											}        
-									}
-						}
-			}
+			m_bLoaded = true;
+			UpdateStatusOfItems();
+		}
+
+		/// <summary>
+		/// Applies StatusOfItems when it has exactly one character per item. A longer string is
+		/// kept pending until HostForm has added the missing items, a shorter one has no effect.
+		/// </summary>
+		private void UpdateStatusOfItems()
+		{
+			m_bStatusPending = false;
+			if ((m_StatusOfItems == null) || (meltefenSlidingTabControl == null))
+			{
+				return;
+			}
+
+			string	strStatus = m_StatusOfItems;
+			int		iItems = meltefenSlidingTabControl.Count;
+			if (strStatus.Length != iItems)
+			{
+				m_bStatusPending = (strStatus.Length > iItems);
+				return;
+			}
+
+			for (int i=0; i<strStatus.Length; i++)
+			{
+				SetItemStatus(i, strStatus[i]);
+			}
+		}
+
+		/// <summary>
+		/// '1' makes item n active and '0' makes it inactive. Any other character leaves the item
+		/// unchanged.
+		/// </summary>
+		private void SetItemStatus(int n, char cStatus)
+		{
+			if ((cStatus != '0') && (cStatus != '1'))
+			{
+				return;
+			}
+			try
+			{
+				this.Item(n).Active = (cStatus == '1');
+			}
+			catch
+			{
+				// An item that fails must not keep the others from getting their state
+			}
+		}
+
 		public string  name
 		{
 			get{ return this.Text;}
@@ -167,14 +196,27 @@
 			}
 
 		}
+		/// <summary>
+		/// Holds one character per item. For example, "10" makes item 0 active and item 1 inactive.
+		/// Before Load the string is only stored, afterwards an assignment is applied at once. The
+		/// getter returns the string last assigned, not the current state of the items.
+		/// </summary>
 		public string StatusOfItems
 		{
 			get{ return m_StatusOfItems;}
-			set{ m_StatusOfItems = value;}
+			set
+			{
+				m_StatusOfItems = value;
+				if (m_bLoaded)
+				{
+					UpdateStatusOfItems();
+				}
+			}
 		}
 		/// <summary>
 		/// When boHideVisible is true, every item except n is set inactive. Item n is only selected
-		/// and is never activated here.
+		/// and is never activated here. A StatusOfItems string that still waits for more items is
+		/// not cancelled and sets all items once it is applied.
 		/// </summary>
 		public void SetActive(int n, bool boHideVisible)
 		{
@@ -222,6 +264,11 @@
 			item.Active = m_bActive;
 			meltefenSlidingTabControl.Add(item);
 			m_iCount++;
+			// The new item may be the one that a longer StatusOfItems was waiting for
+			if (m_bStatusPending)
+			{
+				UpdateStatusOfItems();
+			}
 		}
 
 		protected virtual void HostFormExtension(Form Form_, MELTEFENSlidingTabItem item)
